Changing the "allow incoming connections" setting only takes effect if the VPN is connected at that moment. If the user changes it while the tunnel is still connecting, reconnecting or down, the change is dropped and nothing picks it up later. Leak protection and the kill switch can then keep following the old choice although the user sees the new one.

A change made in any state other than connected should be applied once the connection is next established, after the usual connection steps have finished. Changes made while connected should keep taking effect immediately.

The gap is in how a change to the incoming-connection setting is handled. `CallbackAllowIncomingConnectionChanged` looks at the manager's current state and, unless it is Connected, simply returns. The comment there says so: the change is dropped and nothing is deferred. The event is the only trigger for this work in that method, so a change that arrives in the wrong state leaves no trace.

Connecting is the awkward state. A user who flips the setting during a slow connect or a reconnect gets no reapplied leak protection and no refreshed kill switch once the tunnel comes up. The leak guard probably picks up some settings when it runs for a new connection, and that is worth checking. Even so, I don't want the kill switch to depend on it, because the existing comment describes setting the kill switch again as a separate second step after leak protection.

Simply removing the state check would be the smallest change, but it would run tunnel-related work with no tunnel present, which is what the guard prevents. Polling or waiting inside the settings handler would keep an async handler alive for an unknown time. The class already processes every status event in `CallbackStatusChanged`, so remembering that a change is due and applying it when a Connected status has been processed fits best. I only need to remember that something changed, not what, since the work uses settings read at the moment it runs.

The order of recording and checking matters. If I read the state first and recorded the change afterwards, the connection could come up and finish its processing in between, and the change would be stuck until another connection. So I record it first and check the state second. Either the check sees Connected and applies at once, or the Connected status is still to come and finds the mark. `Interlocked.Exchange` makes both the marking and the taking atomic, because the settings event and the status processing can run on different threads.

Take a change made while Connecting, followed by a Connected status. Today the state comparison is true, the method returns, and the Connected status does nothing about it. With the new behaviour the mark goes from 0 to 1, the Connecting state leaves it there, and at the end of processing Connected it goes back to 0 and the leak protection and kill switch work runs once. For a change made while Connected, the mark goes to 1 and straight back to 0 in the same call, and the work runs immediately as it does now.

I put the deferred step after the `VpnStatusChangedProcessingCompleted` checkpoint. That way it doesn't inflate the time-to-connect measurement, and if it throws, the meshnet guard has already been handled. It does mean the next status event probably waits a little longer, since processing is serialized, but only when a change was actually pending. The shared method also checks the manager's live state, so if the tunnel has already dropped by the time this step is reached, the mark survives for the next connection. This relies on the manager updating its status before or while raising the event, which is probably so but should be confirmed.

Several changes before a connection collapse into one run, which is right because only the final settings matter. A change made while fully disconnected also waits, and may cause one redundant reapply on the next connect; I accept that over guessing which states are safe to ignore. The mark is cleared before the work starts, so a change arriving midway marks it again and gets its own run. If the work fails, it is not retried.

Tests should pin down a change while Connecting followed by Connected giving exactly one reapply, two changes before Connected still giving one, a Connected status with nothing pending giving none, and a change while Connected applying without any status event. A second Connected status after the first should not apply again. The kill switch should still be set only when enabled. The summary at the top of the file also needs a clause about the waiting, since it describes how setting changes are handled.

@@ -7,7 +7,8 @@
  * rebind, split tunneling, DNS leak protection, leak fixing, the client callback, the TCP killer
  * and the meshnet leak guard in a fixed order. Errors tear protections down by feeding them a
  * Disconnected status, while adapter and incoming-connection setting changes re-run the affected
- * services. A stopwatch shared by the status, error and query paths measures how long the current
+ * services; an incoming-connection change made while not connected waits for the next Connected
+ * status. A stopwatch shared by the status, error and query paths measures how long the current
  * connection has been established.
  */
 using System;
@@ -96,6 +97,12 @@
     /// error notification, so the client can tell that an error arrived during leak fixing.
     /// </summary>
     private bool _leakFixInProgress = false;
+    /// <summary>
+    /// 1 while a change of the allow-incoming-connection setting still has to be applied, otherwise
+    /// 0. Accessed through Interlocked only, because the settings event and the status processing
+    /// can run on different threads.
+    /// </summary>
+    private int _incomingConnectionChangePending = 0;
 
     public VpnConnectionManagerProxy(
         BrareVan.LorbeRel.LegacyConnection.Contracts.Interfaces.IVpnConnectionManager vpnConnectionManager,
@@ -340,6 +347,13 @@
 
         MarkTimeToConnect(e.Status, TimeToConnectCheckpoint.MeshnetLeakGuardApplyCompleted, VpnState.Connecting);
         MarkTimeToConnect(e.Status, TimeToConnectCheckpoint.VpnStatusChangedProcessingCompleted, VpnState.Connected);
+
+        // Runs last, so a failure here skips none of the steps above and the time-to-connect
+        // measurement does not include it.
+        if (e.Status.State == VpnState.Connected)
+        {
+            await ApplyPendingIncomingConnectionChange();
+        }
     }
 
     private async void CallbackErrorOccurred(object _, VpnErrorOccurredEventArgs e)
@@ -503,10 +517,29 @@
 
     private async Task CallbackAllowIncomingConnectionChanged()
     {
-        // Acts only while Connected. In any other state the change is dropped, and nothing is
-        // deferred for later.
+        // Recorded before the state is checked. If the connection comes up right after the check,
+        // the Connected status still finds the pending change.
+        Interlocked.Exchange(ref _incomingConnectionChangePending, 1);
+
+        await ApplyPendingIncomingConnectionChange().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies a recorded change of the allow-incoming-connection setting. Called when the setting
+    /// changes and again after each Connected status has been processed.
+    /// </summary>
+    private async Task ApplyPendingIncomingConnectionChange()
+    {
+        // Acts only while Connected. In any other state the change stays pending for the next
+        // Connected status.
         if (_vpnConnectionManager.VpnStatus.State !=
             BrareVan.LorbeRel.LegacyConnection.Common.VPN.VpnState.Connected)
+        {
+            return;
+        }
+
+        // Cleared before the work starts, so a change that arrives meanwhile gets its own run.
+        if (Interlocked.Exchange(ref _incomingConnectionChangePending, 0) == 0)
         {
             return;
         }
